Paging through this load view needs a second signal from the view model that is easy to get wrong. When the user reaches the end of the list, the view shows its more-items indicator. It clears that indicator and allows the next request only when the binder writes true to LoadCountRequestCompleted. A view model that simply appends to an observable collection, and never writes that flag, leaves the indicator spinning and blocks paging for good. Add an opt-in setting, CompleteLoadRequestOnItemsAdded, that ends the pending request once new items stop arriving. Binders that already signal completion themselves must keep working exactly as they do now.

Today the load-more cycle has two parts. In Collection_Scrolled the view checks that loadCountLoading.IsLoading is false and that ItemsSource.Count() is below LoadMaxCount. If e.LastVisibleItemIndex equals the count minus one, it turns the indicator on, resets LoadCountRequestCompleted to false, and raises LoadRequestChanged and LoadRequestCommand. The request ends only in LoadCountRequestCompletedChanged, and only when the new value is true. Until then the `loadCountLoading.IsLoading` check at the top of Collection_Scrolled rejects every later scroll.

The view does nothing with the items themselves after assignment. ItemsSourcePropertyChanged runs once per assignment, and with the OneTime default that usually means once. When the bound object is an ObservableCollection, new items reach the screen through the inner collection. The view itself is never told, so growth of the list cannot end a pending request. A binder that appends a page and forgets the flag, or that has no convenient property to bind it to, gets a permanently spinning indicator. This is the gap I want to close.

Here is a concrete case. The list holds 20 items, LoadMaxCount is 50, and the user scrolls until LastVisibleItemIndex is 19. That equals 20 minus 1, so a request starts. The binder appends 10 items and writes nothing. Under the present lines the user can scroll to index 29, the new last item. The count of 30 is still below 50, but `loadCountLoading.IsLoading` is true, so the method returns at once and no further page is ever requested. With the new option on, each of the 10 additions raises CollectionChanged with Add. About 250 ms after the last one, the view writes true to LoadCountRequestCompleted and the indicator goes off. Scrolling to index 29 then starts the next request as it should.

I make the behaviour opt-in through a new bindable property, CompleteLoadRequestOnItemsAdded, which defaults to false. Switching it on for everyone would change timing for binders that append items and then do more asynchronous work before writing true. They could see the indicator vanish, and a new request become possible, before they consider the page done. With the default off, every existing binding behaves as today. The property must be named in the task because users set it from XAML.

I also considered a timeout that clears the indicator after a fixed time. It would end stuck requests, but it would guess. A slow network would get a second request while the first is still running. The collection's own Add notifications are real evidence that data arrived, so I tie completion to them.

The main subtlety is that ObservableCollection has no bulk add. Binders usually add a page item by item, so one page produces many Add events. If I ended the request on the first one, the indicator would clear while the binder is still adding. The user, already near the end, could trigger a second request in the middle of the page. So I debounce. Each addition bumps a private counter, itemsAddedVersion, and starts a Device.StartTimer of ItemsAddedSettleDelay, which is 250 ms. The timer remembers the counter value it was started with. It completes the request only if that value is unchanged and the indicator is still on, and it returns false so it fires once. Only the timer started by the last addition of a burst finds its version current.

Several other events must bump the counter too, so that stale timers cannot fire into the wrong state. Collection_Scrolled bumps it right after turning the indicator on. Otherwise an addition made just before the request, whose timer is still running, would end the new request before the binder has started it. LoadCountRequestCompletedChanged bumps it when it receives true, because the binder finished the request itself and any timer is now moot. ItemsSourcePropertyChanged bumps it, because a timer started for the old list must not act on the new one. Finally, turning CompleteLoadRequestOnItemsAdded off bumps it, so that switching the option off takes effect at once and not after a pending timer fires.

Threading matters because a view model may fill its collection from a worker thread, and CollectionChanged is raised on that thread. The handler therefore ignores every action except Add right away, then moves the rest into Device.BeginInvokeOnMainThread. The option check, the indicator check, the counter increment and the timer start all run on the main thread. Xamarin.Forms runs Device.StartTimer callbacks on the main thread as well. The counter is then only ever touched from one thread, and needs no locking.

Subscription follows ItemsSource. At the top of ItemsSourcePropertyChanged I remove the handler from oldValue if it implements INotifyCollectionChanged, and add it to newValue if that does. I do this before the 750 ms delay, because the property already holds the new value at that point. Additions during the delay are therefore seen. The only detach point is reassignment, so a long-lived collection keeps the view reachable while it stays bound. This is no worse than the inner collection, which probably subscribes to the same list already. Plain lists and arrays do not implement the interface, so for them nothing changes.

Completing the request writes true to LoadCountRequestCompleted, which is what a binder does. Through the TwoWay default binding the source learns that the request is over. The changed handler clears the indicator and bumps the counter. CompleteLoadRequest also sets loadCountLoading.IsLoading to false directly. During a pending request the property is false, because Collection_Scrolled reset it, so the write of true is a real change. The direct assignment only covers the unlikely case that something set it to true without clearing the indicator.

Some edge cases stay as they are on purpose. A page that returns zero items raises no Add, so the binder must still write true in that case, exactly as today. Remove, Replace, Move and Reset are ignored. Clearing the list during a refresh therefore neither ends nor cancels a pending request. Additions made while no request is pending are also ignored, because the indicator check runs before the timer starts. DataLoadedChanged and DataLoadedCommand are still raised only from ItemsSourcePropertyChanged. Callers that treat them as "the first fill arrived" are not suddenly called once per page.

Several comments need to match. The header comment gains a sentence on the new option. The comment on LoadCountRequestCompletedProperty says the source signals completion by writing true, so it now notes that the view may write that true itself. The comment next to the Count() check in ItemsSourcePropertyChanged gets a sentence saying later appends do not raise the loaded event or command, and only end a pending request when the option is set. I add a new using for System.Collections.Specialized, which holds INotifyCollectionChanged and the event argument types. Device and TimeSpan come from namespaces the file already imports.

A test should pin down the following. With the option off, appending to an observable ItemsSource during a request leaves loadCountLoading.IsLoading true, as today. With the option on, adding 10 items in quick succession flips LoadCountRequestCompleted to true exactly once, about 250 ms after the last addition. An addition just before a request starts must not end that request. An explicit true from the binder must cancel the pending timer. Swapping ItemsSource must stop notifications from the old collection reaching the view.

Together these give binders that use observable collections a way to page without a second flag, and they leave every current binding unchanged.

@@ -5,11 +5,14 @@
  * Reaching the last item, while the count is below LoadMaxCount and no request is pending, turns
  * on a second indicator and raises LoadRequestChanged and LoadRequestCommand. The binder then sets
  * LoadCountRequestCompleted to true, which clears that indicator and allows the next request.
+ * With CompleteLoadRequestOnItemsAdded on, an observable ItemsSource can end the request instead:
+ * once items stop arriving for a moment, the view writes that true itself.
  */
 using Brarito.Shared;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,6 +60,24 @@
             get => (ICommand)GetValue(DataLoadedCommandProperty);
             set => SetValue(DataLoadedCommandProperty, value);
         }
+        public bool CompleteLoadRequestOnItemsAdded
+        {
+            get => (bool)GetValue(CompleteLoadRequestOnItemsAddedProperty);
+            set => SetValue(CompleteLoadRequestOnItemsAddedProperty, value);
+        }
+        #endregion
+
+        #region Alanlar
+        /// <summary>
+        /// How long the bound collection must stay quiet after an addition before a pending
+        /// request is treated as finished.
+        /// </summary>
+        private static readonly TimeSpan ItemsAddedSettleDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Bumped on every addition and whenever a running settle timer must be ignored. A timer
+        /// ends the request only if the value is unchanged when it fires.
+        /// </summary>
+        private int itemsAddedVersion;
         #endregion
 
         #region Bağlanılabilir Özellikler
@@ -69,6 +90,12 @@
         private static async void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CustomLoadView control = (CustomLoadView)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= control.ItemsSource_CollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += control.ItemsSource_CollectionChanged;
+            // A settle timer started for the previous list must not end a request on the new one.
+            control.itemsAddedVersion++;
             control.loading.IsLoading = true;
             control.collectionFrame.IsVisible = false;
             if (control.collection.ItemsSource.IsNull())
@@ -78,7 +105,9 @@
             control.loading.IsLoading = false;
             control.collectionFrame.IsVisible = true;
             // Count() enumerates the sequence. A null or empty result shows an empty collection
-            // and raises neither the event nor the command.
+            // and raises neither the event nor the command. Items appended later to an observable
+            // list do not raise them either; they only end a pending request when
+            // CompleteLoadRequestOnItemsAdded is set.
             if (!newItems.IsNull() && newItems.Count() > 0)
             {
                 if (control.DataLoadedChanged != null)
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// The binding is TwoWay so that the reset to false in Collection_Scrolled flows back to
-        /// the bound source. The source can then signal completion by writing true again.
+        /// the bound source. The source can then signal completion by writing true again, or the
+        /// view writes that true itself when CompleteLoadRequestOnItemsAdded ends the request.
         /// </summary>
         public static readonly BindableProperty LoadCountRequestCompletedProperty = BindableProperty.Create("LoadCountRequestCompleted", typeof(bool), typeof(CustomLoadView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: LoadCountRequestCompletedChanged);
         private static void LoadCountRequestCompletedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -114,11 +144,30 @@
             // Only true has an effect. A false value leaves the more-items indicator running, so
             // the user cannot trigger a second request while one is pending.
             if ((bool)newValue)
+            {
                 control.loadCountLoading.IsLoading = false;
+                // The request is over, so any settle timer still running is stale.
+                control.itemsAddedVersion++;
+            }
         }
 
         public static readonly BindableProperty LoadRequestCommandProperty = BindableProperty.Create("LoadRequestCommand", typeof(ICommand), typeof(CustomLoadView), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty DataLoadedCommandProperty = BindableProperty.Create("DataLoadedCommand", typeof(ICommand), typeof(CustomLoadView), defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true and ItemsSource raises CollectionChanged, additions that arrive while a request
+        /// is pending end that request once the collection has been quiet for a short while, as if
+        /// the binder had written true to LoadCountRequestCompleted. Off by default, so binders
+        /// that signal completion themselves behave as before.
+        /// </summary>
+        public static readonly BindableProperty CompleteLoadRequestOnItemsAddedProperty = BindableProperty.Create("CompleteLoadRequestOnItemsAdded", typeof(bool), typeof(CustomLoadView), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: CompleteLoadRequestOnItemsAddedChanged);
+        private static void CompleteLoadRequestOnItemsAddedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomLoadView control = (CustomLoadView)bindable;
+            // Turning the option off drops any settle timer already running.
+            if (!(bool)newValue)
+                control.itemsAddedVersion++;
+        }
         #endregion
 
         #region Olaylar
@@ -149,6 +198,8 @@
             if (e.LastVisibleItemIndex == ItemsSource.Count() - 1)
             {
                 loadCountLoading.IsLoading = true;
+                // Additions that arrived before this request must not end it.
+                itemsAddedVersion++;
                 // Resetting to false first matters because a bindable property reports a change
                 // only when its value differs. Without it, a later true from the source would not
                 // clear the indicator.
@@ -159,6 +210,43 @@
                     LoadRequestCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Listens to the bound collection when it raises CollectionChanged. Only additions matter,
+        /// and only while a request is pending and CompleteLoadRequestOnItemsAdded is on. Each
+        /// addition restarts the settle timer, so a binder adding items one by one ends the
+        /// request once, after the last of them.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+            // The binder may add items from a worker thread; the indicator and the counter are
+            // only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!CompleteLoadRequestOnItemsAdded || !loadCountLoading.IsLoading)
+                    return;
+                int version = ++itemsAddedVersion;
+                Device.StartTimer(ItemsAddedSettleDelay, () =>
+                {
+                    if (version == itemsAddedVersion && loadCountLoading.IsLoading)
+                        CompleteLoadRequest();
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending request the same way a binder does: writing true clears the more-items
+        /// indicator through LoadCountRequestCompletedChanged and, through the TwoWay binding,
+        /// tells the source that the request is over.
+        /// </summary>
+        private void CompleteLoadRequest()
+        {
+            loadCountLoading.IsLoading = false;
+            LoadCountRequestCompleted = true;
+        }
         #endregion
     }
 }
